The badge refresh methods for achievements, attendance, car guide, mail, time attack and PvP are public and can each be called alone. When one is, only its own badge changes, and the drop-down badge keeps whatever the last full refresh gave it. The drop-down can then advertise something already dealt with, or stay dark while a badge inside it is lit. Refreshing a single badge should also bring the drop-down badge into line with all six sources, once a full refresh has taken place. A full refresh should give the same result as today, and return values should not change.

The drop-down badge is a summary: it should be lit exactly when at least one of the six sources has something to show. At present that summary exists only as the local variable isAchievmentValid inside Refresh. It is built by OR-ing the return values of the six methods, passed to m_dropDownBadge.SetActive, and then lost. Nothing outside that method body knows which sources were true.

That matters because the six methods are public and each does visible work of its own. RefreshMessageBadge, for instance, reads isNew from the message manager, sets m_messageBadge and returns the flag. A caller who uses it alone gets a correct mail badge and an untouched drop-down. The return value does not help that caller either, since a false for mail says nothing about the other five.

Take a case where a full Refresh finds mail as the only true source. The mail badge and the drop-down badge are both lit. The player reads the mail, isNew becomes false, and RefreshMessageBadge runs alone. Under the present lines the mail badge goes off and the drop-down stays on, pointing at nothing. With the change, the remembered set goes from Message to None, and the drop-down goes off in the same call.

The opposite case fails as well. Suppose a full Refresh finds nothing, and later attendance becomes valid and RefreshAttendanceBadge runs. Today the attendance badge lights up but the drop-down that leads to it stays dark. With the change the set goes from None to Attendance and the drop-down lights too. This direction is the worse one, because the player gets no hint to open the menu at all.

I know that MessageCell and PvpEnterPopup call the full Refresh on the singleton instance, so those two get a right answer today and must keep getting it. Probably they take the full route for just this reason, but that is inference. The point for me is that the narrower public methods should be safe to use, not that these callers need to move.

The simplest remedy would be for each single method to call Refresh at the end. That is circular, since Refresh calls the single methods, and even with the circle broken it would read every manager and four saved keys in order to update one badge. It would also run base.Refresh, whose effects are not something a single badge update should trigger. I prefer to remember the last answer of each source and recompute only the summary.

Another tempting route is to look at activeSelf on the six badge objects. It needs no new state, but it breaks on a case the code deliberately supports: a badge reference may be unassigned, and its source still counts toward the drop-down today. With no object to inspect, that source would silently drop out. So the memory has to hold the flags themselves, independent of whether an object is there to display them.

A small private flags enum, BadgeSource, fits this well. One field holds the set of sources that were true when last read, setting or clearing a bit is one operation, and "anything active" is a comparison with None. A shared SetBadge records the bit, sets the object if there is one, and then updates the drop-down. The six methods keep their own conditions and their return isValid, so anyone using the result sees the same value.

Updating the drop-down from SetBadge creates a problem inside a full pass. Suppose the remembered set is Achievement and the new truth is Pvp only. Achievement is read first, the set becomes empty, the drop-down would go off, and it would come back on only when PvP is reached. Each SetActive flip on a live object disables and re-enables its components, which could restart an animation on it. Today the full pass sets the drop-down once, at the end, and I want to keep that.

There is a second trap at start-up. Before any full pass the remembered set is empty because nothing has been read, not because nothing is active. If RefreshMessageBadge ran first and got false, switching the drop-down off would be a claim about five sources nobody has asked. Leaving the drop-down alone until a complete reading exists is what happens today, and it is the honest behaviour.

Both concerns come down to one question: is there a complete reading to summarise? A single boolean, m_isDropDownReady, answers it. It starts false, Refresh lowers it before reading the sources and raises it after the last one, and RefreshDropDownBadge does nothing while it is down. If a source throws halfway through, the flag stays down, so single refreshes leave the drop-down alone until the next full pass succeeds. That is acceptable, since a half-finished pass does not leave a trustworthy set.

One limit remains and I accept it. After a single refresh, the other five bits are as fresh as their last reading, not live. If attendance changed and nobody refreshed it, the drop-down will not know, but neither will the attendance badge, so the summary always agrees with the badges it summarises. The comment at the top of the file describes Refresh as OR-ing the returned flags, so it has to be reworded to describe the remembered state.

A test should pin down four things. After a full pass with only mail true, a lone mail refresh that reads false turns the drop-down off, while the same step with achievements also true leaves it on. After an empty full pass, a lone attendance refresh that reads true turns it on. A single refresh before any full pass leaves the drop-down untouched. Finally, a source with no badge object assigned still lights the drop-down, both through Refresh and through its own method.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the notification badges on menu buttons, each from its own source, and shows the
- * drop-down badge when any of them is active. Each Refresh method sets its badge and returns the
- * same flag, so Refresh can OR the flags together. Null badge references are skipped.
+ * drop-down badge when any of them is active. Each Refresh method sets its badge, remembers the
+ * flag for its source and returns it. Once a full Refresh has read every source, refreshing a
+ * single badge also updates the drop-down badge from the remembered flags. Null badge references
+ * are skipped, but their sources still count for the drop-down badge.
  */
 using UnityEngine;
 
@@ -22,27 +24,73 @@
 
     public GameObject m_pvpBadge;
 
+    /// <summary>
+    /// 드롭다운 뱃지에 반영되는 항목
+    /// </summary>
+    [System.Flags]
+    private enum BadgeSource
+    {
+        None = 0,
+        Achievement = 1 << 0,
+        Attendance = 1 << 1,
+        CarGuide = 1 << 2,
+        Message = 1 << 3,
+        TimeAttack = 1 << 4,
+        Pvp = 1 << 5,
+    }
+
+    // Sources that were active when they were last read.
+    private BadgeSource m_activeSources = BadgeSource.None;
+
+    // True only while m_activeSources holds a complete reading of every source.
+    private bool m_isDropDownReady = false;
+
 	override public void Refresh()
 	{
 		base.Refresh();
 
-		bool isAchievmentValid = RefreshAchievementBadge();
+        // Hold the drop-down badge back until every source is read, so it is set only once here.
+        m_isDropDownReady = false;
 
-        // The non-short-circuit | makes every refresh run, so every badge is updated even after
-        // one result is already true.
-        isAchievmentValid = RefreshAttendanceBadge() | isAchievmentValid;
+        RefreshAchievementBadge();
+        RefreshAttendanceBadge();
+        RefreshCarGuideBadge();
+        RefreshMessageBadge();
+        RefreshTimeAttackBadge();
+        RefreshPvpBadge();
 
-        isAchievmentValid = RefreshCarGuideBadge() | isAchievmentValid;
+        m_isDropDownReady = true;
 
-        isAchievmentValid = RefreshMessageBadge() | isAchievmentValid;
+        RefreshDropDownBadge();
+	}
 
-        isAchievmentValid = RefreshTimeAttackBadge() | isAchievmentValid;
+    /// <summary>
+    /// 뱃지 상태 저장 및 표시
+    /// </summary>
+    private void SetBadge(BadgeSource source, GameObject badge, bool isValid)
+    {
+        if (isValid)
+            m_activeSources |= source;
+        else
+            m_activeSources &= ~source;
 
-        isAchievmentValid = RefreshPvpBadge() | isAchievmentValid;
+        if (badge)
+            badge.SetActive(isValid);
+
+        RefreshDropDownBadge();
+    }
+
+    /// <summary>
+    /// 드롭다운 뱃지 갱신
+    /// </summary>
+    private void RefreshDropDownBadge()
+    {
+        if (!m_isDropDownReady)
+            return;
 
         if (m_dropDownBadge)
-            m_dropDownBadge.SetActive(isAchievmentValid);
-	}
+            m_dropDownBadge.SetActive(m_activeSources != BadgeSource.None);
+    }
 
 	/// <summary>
 	/// 업적 뱃지 갱신
@@ -51,8 +99,7 @@
 	{
 		bool isValid = DH_Singleton<AchievementManager>.Instance.IsRewardAchievement();
 
-		if (m_achievementBadge)
-            m_achievementBadge.SetActive(isValid);
+		SetBadge(BadgeSource.Achievement, m_achievementBadge, isValid);
 
 		return isValid;
 	}
@@ -64,8 +111,7 @@
 	{
 		bool isValid = DH_Singleton<AttendanceManager>.Instance.Valid;
 
-		if (m_attendanceBadge)
-            m_attendanceBadge.SetActive(isValid);
+		SetBadge(BadgeSource.Attendance, m_attendanceBadge, isValid);
 
 		return isValid;
 	}
@@ -77,8 +123,7 @@
     {
         bool isValid = DH_Singleton<RecordManager>.Instance.ValidRewardCollectCar();
 
-        if (m_carGuideBadge)
-            m_carGuideBadge.SetActive(isValid);
+        SetBadge(BadgeSource.CarGuide, m_carGuideBadge, isValid);
 
         return isValid;
     }
@@ -90,8 +135,7 @@
     {
         bool isValid = DH_Singleton<MessageManager>.Instance.isNew;
 
-        if (m_messageBadge)
-            m_messageBadge.SetActive(isValid);
+        SetBadge(BadgeSource.Message, m_messageBadge, isValid);
 
         return isValid;
     }
@@ -105,8 +149,7 @@
         // never saved.
         bool isValid = PlayerPrefs.GetInt(Config.SAVE_TIME_ATTACK_ENTER_KEY, 0) == 0 && PlayerPrefs.GetInt(Config.SAVE_TIME_ATTACK_OPEN_KEY, 0) != 0;
 
-        if (m_timeAttackBadge)
-            m_timeAttackBadge.SetActive(isValid);
+        SetBadge(BadgeSource.TimeAttack, m_timeAttackBadge, isValid);
 
         return isValid;
     }
@@ -119,8 +162,7 @@
         // Same rule as the time attack badge, using the PvP keys.
         bool isValid = PlayerPrefs.GetInt(Config.SAVE_PVP_ENTER_KEY, 0) == 0 && PlayerPrefs.GetInt(Config.SAVE_PVP_OPEN_KEY, 0) != 0;
 
-        if (m_pvpBadge)
-            m_pvpBadge.SetActive(isValid);
+        SetBadge(BadgeSource.Pvp, m_pvpBadge, isValid);
 
         return isValid;
     }
